Week rollover detection in the trajectory is too eager. Every nav or RMS record whose week seconds are even slightly lower than the record before it is placed a whole week later. If a log holds a few records slightly out of order, with a small backward step, those records and everything after them land a week in the future on the timeline. Callers need a way to say how large a backward step must be before it counts as a new week. Calls that do not ask for this must keep today's results exactly.

Both setup methods work the same way. Each seeds a week counter, the leap seconds and the "last seconds" value from the start of the mission range. It then walks the list and increments the week whenever `currentUtcWeekSec < lastUtcWeekSec`. The check is strict and has no margin. A drop of one second is treated the same as a drop from 604790 to 5. After the increment the counter never goes back, so one small backward step shifts every following record by a full week.

The intent is clear from the example comment in `SetupNavRecords`: a drop means the seconds wrapped past the end of the week. A real wrap, though, is a large drop, close to the length of a week. A small drop is much more likely to be jitter or reordering in the recorded data. The code has no way to tell the two apart. A caller that knows its data can reorder slightly has no handle to say so.

I want an optional `rolloverTolerance` parameter on both `SetupNavRecords` and `SetupRmsRecords`, in seconds. A drop counts as a new week only when `lastUtcWeekSec - currentUtcWeekSec` is greater than the tolerance. The default is zero. For ordinary numbers, a difference greater than zero is exactly the same test as `currentUtcWeekSec < lastUtcWeekSec`, so existing two-argument calls compile unchanged and produce the same timelines. NaN values fail both comparisons, so they behave the same either way. Callers only reach these methods through the trajectory, and they pass two arguments today. An optional trailing parameter keeps those calls valid.

I considered hard-coding a fixed threshold such as half a week. That would change results for every current caller without being asked to. It would also guess at a value that really depends on the data source. Making the threshold the caller's choice, with a default that keeps the present behaviour, is the smaller and safer step. I also considered walking back a week when seconds jump forward again after a drop. That is much harder to reason about and still treats the first small drop wrongly.

The two loops are already copies of each other. I therefore put the comparison into one private static helper, `IsWeekRollover`, and call it from both, so the rule lives in a single place. It takes doubles. The record `Time` and the start's `UtcWeekSeconds` are assigned to the same variable, so they share a type, and that type is probably double or another numeric type that converts to double implicitly. That still has to be checked when the code is built.

A negative tolerance would be meaningless. It would count some increases as rollovers: with -10, going from 100 to 105 gives 100 - 105 = -5, which is greater than -10. A NaN tolerance would silently disable rollover altogether. Both should be rejected with an `ArgumentOutOfRangeException`, which needs `using System;`. I run this check first in each method, before the `Valid` test. A bad argument is a caller error whatever the range, and checking it there keeps the early return for an invalid range unchanged. No caller can pass a tolerance today, so this new exception cannot affect existing calls.

A tolerance of a week or more makes any drop within a week's worth of seconds stay in the same week, so no rollover is ever counted. That is a legitimate, if odd, choice, so I allow it rather than adding an upper bound.

Here is a worked example. Take a mission start at 604700 week seconds in week 2000, with nav records at 604790, 604780 and 5. Today the second record drops by 10, so it goes to week 2001. The third drops again, from 604780 to 5, and goes to week 2002. That puts it two weeks after the start, which is clearly wrong. With a tolerance of 60, the drop of 10 is not counted, so 604780 stays in week 2000. The drop of 604775 to 5 is counted, so 5 lands in week 2001. With the default of zero the result is the same 2000, 2001, 2002 as now. One detail matters here: after a tolerated drop, `lastUtcWeekSec` still becomes the smaller value. That is fine, because any later record measures its drop against the most recent seconds, as it does today.

The file header and the example comment in the nav loop describe the rollover rule, and both would become incomplete. I extend the header to mention the optional tolerance, its zero default and why a small drop keeps the current week. I add a sentence with the 60-second case to the example comment. The note that a week-long gap with no drop is not counted stays true, so it stays.

Tests should check four things. With no tolerance, the week numbers match the current results for a list with a small backward step. With a tolerance of 60, the 604790, 604780, 5 sequence gives weeks 2000, 2000, 2001 in both nav and RMS timelines. A drop exactly equal to the tolerance is not a rollover, because the comparison is strict. A negative or NaN tolerance throws, and the earlier timeline is left untouched.

@@ -2,9 +2,12 @@
  * Keeps navigation and RMS records on timelines keyed by GPS TimeStamp. The records carry only
  * seconds within a UTC week, so each Setup method takes the week number and leap seconds from the
  * mission's start time. It then walks the records in list order and adds one to the week whenever
- * the seconds drop below those of the previous record. Both timelines start empty, and each Setup
- * method replaces only its own timeline.
+ * the seconds drop below those of the previous record by more than an optional rollover tolerance
+ * (zero by default, so any drop counts). A smaller drop keeps the record in the current week, so
+ * records that arrive slightly out of order are not pushed a whole week ahead. Both timelines
+ * start empty, and each Setup method replaces only its own timeline.
  */
+using System;
 using System.Collections.Generic;
 using MXDbSharedCode.SharedCode.Obnofen;
 using MXDbSharedCode.SharedCode.Time;
@@ -23,8 +26,11 @@
 
 		public TimeLine<NavRecord> NavRecords { get; private set; }
 
-		public void SetupNavRecords(List<NavRecord> navRecordsList, TimeRange missionTimeRange)
+		public void SetupNavRecords(List<NavRecord> navRecordsList, TimeRange missionTimeRange,
+			double rolloverTolerance = 0)
 		{
+			CheckRolloverTolerance(rolloverTolerance);
+
 			// An invalid mission range returns before the timeline is replaced, so earlier records
 			// stay; an empty list still clears them.
 			if (!missionTimeRange.Valid)
@@ -47,8 +53,9 @@
 
 				// Example: with the start at 604700 week seconds, records at 604790 and then 5
 				// move the second record from week 2000 to 2001; a gap of a week or more with no
-				// drop is not counted.
-				if (currentUtcWeekSec < lastUtcWeekSec)
+				// drop is not counted. With a tolerance of 60, records at 604790 and then 604780
+				// stay in the same week, while a later drop to 5 still moves to the next week.
+				if (IsWeekRollover(lastUtcWeekSec, currentUtcWeekSec, rolloverTolerance))
 				{
 					//Gone a week, rollover will not follow just yet
 					utcWeekCount++;
@@ -61,8 +68,11 @@
 			}
 		}
 
-		public void SetupRmsRecords(List<RmsRecord> rmsRecordsList, TimeRange missionTimeRange)
+		public void SetupRmsRecords(List<RmsRecord> rmsRecordsList, TimeRange missionTimeRange,
+			double rolloverTolerance = 0)
 		{
+			CheckRolloverTolerance(rolloverTolerance);
+
 			if (!missionTimeRange.Valid)
 				return;
 
@@ -81,7 +91,7 @@
 			{
 				var currentUtcWeekSec = rmsRecordsList[i].Time;
 
-				if (currentUtcWeekSec < lastUtcWeekSec)
+				if (IsWeekRollover(lastUtcWeekSec, currentUtcWeekSec, rolloverTolerance))
 				{
 					//Gone a week, rollover will not follow just yet
 					utcWeekCount++;
@@ -93,5 +103,19 @@
 				RmsRecords.Add(ts, rmsRecordsList[i]);
 			}
 		}
+
+		private static void CheckRolloverTolerance(double rolloverTolerance)
+		{
+			if (double.IsNaN(rolloverTolerance) || rolloverTolerance < 0)
+				throw new ArgumentOutOfRangeException("rolloverTolerance", rolloverTolerance,
+					"The rollover tolerance must be zero or more seconds.");
+		}
+
+		// A drop in week seconds counts as a new week only when it is larger than the tolerance;
+		// with the default tolerance of zero every drop counts.
+		private static bool IsWeekRollover(double lastUtcWeekSec, double currentUtcWeekSec, double rolloverTolerance)
+		{
+			return lastUtcWeekSec - currentUtcWeekSec > rolloverTolerance;
+		}
 	}
 }
